The connection test in the login dialog's server address editor can leave people guessing. It sets no limit on how long it waits, and a page request that timed out is reported in the same words as any other failure. A slow test can also write its result after the editor is closed, the address is changed or a newer test is started. We want an answer within fifteen seconds, timeouts worded as timeouts, and only results that belong to the address on screen. Editing the address should clear the old message. Existing result texts otherwise stay.

The connection test has three weaknesses with one root: it was written as if a single test runs to its end while the user sits still. ScanPort starts a connect and then blocks in WaitHandle.WaitAll with no time limit. Callback turns the outcome into a message and writes it to lbSetIpErrMsg with no check on whether anybody still wants it. In between, the user can close the editor, type another address or press the test label again, and nothing tells the running test about it.

The unlimited wait comes first. The event is set only at the end of Callback, so an address that silently swallows packets keeps the worker thread parked until the operating system gives up on the connect. After a successful connect, the page request comes on top, since Callback calls PingUrl before it releases the event. From the dialog, a slow server and a dead one look the same for the whole of that time, which is exactly when the user wants a verdict.

The second weakness is a lost distinction. PingUrl already sets ret to 0 for a timeout and to 1 for success, but Callback only asks whether ret equals 1. Everything else becomes "网络通信异常(101)". Somebody correcting a server address would act differently on a page that never answers than on one that refuses at once, so information that has already been worked out is thrown away at the last step.

The third is the late result. Closing the editor clears lbSetIpErrMsg, yet a test that is still running fills it again when it finishes, because the lambdas in Callback assign the text unconditionally. The same happens when a second test overtakes the first: whichever ends last has the last word, even if it concerned the earlier address. A wrong "网络通信正常" next to an address that was never tested is worse than no message at all.

For the limit I use the WaitAll overload that takes milliseconds, with a constant of 15000. The event covers connect and page request together, so one number bounds the whole test instead of two limits that add up. The price is that a server which needs more than fifteen seconds for both steps now counts as timed out, where today it could still come out as normal. For a check the user is watching, I think that is the right trade, and the figure sits in a single named place if it proves too tight.

When the limit runs out, the socket has to be closed, or the abandoned connect lingers. Closing it makes Callback run with a socket that is not connected, and Callback then reports "网络通信异常(100)". That message must not replace the timeout. I therefore post the timeout text before calling Close and let the first result of a test win: showing a result also retires the number of that test, so a second result for the same number no longer matches.

That number is the centre of the design. _pingSeq is a plain int which lbPing_Click raises for each test and hands to ScanPort. ScanPort passes it on as a fifth element of the ArrayList that already carries the socket, address, port and event, and Callback reads it from position 4. ShowPingResult compares it with the field inside the BeginInvoke delegate, so the comparison happens on the UI thread, which is also where clicks, typing and closing the editor raise it. No lock is needed.

I considered putting the connect and the page request into one straight method and dropping Callback. It would read better, but it rewrites working socket code to gain what one extra list element gives. I also considered comparing the tested address with the text box when the result arrives. That drops a stale result, but leaves the label saying whatever it said when the test began, and it cannot tell two tests of the same address apart. A number handles both cases.

Typing needs a hook of its own, so Initialize attaches a TextChanged handler to txtSetServerIp. It calls ResetPing, which raises the number and empties the label, and the closing branch of IsSetIpSetting uses the same method in place of its bare assignment. One visible side effect follows: any message in that label, including a complaint about an empty address, disappears as soon as the user types. That seems right, since the message speaks of text that is no longer there.

Take an address whose packets vanish. Under the present lines WaitAll returns only after the system fails the connect, and the label then reads "网络通信异常(100)". Under the new lines WaitAll returns false after 15000 milliseconds, ShowPingResult posts "网络通信超时", and the socket is closed. The "(100)" message that Callback sends afterwards carries a number that has already been used up, so it is ignored. A port that refuses quickly still gives "网络通信异常(100)", because Callback gets there well before the limit.

Now take a test started while _pingSeq is 4, so that it runs as number 5, and let the user close the editor before it ends. Today the label is cleared and then filled again by the late result. With the new lines ResetPing moves the field to 6, the result arrives with 5, the two differ, and the label stays empty. If the user starts another test instead, that one becomes number 6 and only its result can appear, whichever of the two finishes first.

PingUrl needs one small correction for the timeout wording to hold. After a failed retry it inspects only ex, the exception of the first request, so a retry that times out after some other first failure still comes back as a plain error. I let the check accept the timeout text in ex or ex1. Both exceptions go to the log as before. With that, Callback can map 0 to "网络通信超时(101)" and keep "网络通信异常(101)" for the remaining failures. The bare "网络通信超时" has no code, because the overall limit can expire in either phase.

On the way back to the UI I keep the guard Callback uses today, InvokeRequired followed by BeginInvoke, and send the generic failure in ScanPort through it as well. If the dialog's window is already gone, InvokeRequired is normally false and the result is dropped. A test that passes its limit during the page request lets that request finish in the background. Its late result fails the number check, and the Shutdown on the closed socket should end in the existing catch. The rest of the program creates Login_Frm, derives Login_Frm_Index from it and reads LoginRet after a login. None of that is affected, since every new member is private.

Tests should pin the outcomes at the label. A silent address should read "网络通信超时" once the limit passes, and should still read so after Callback has run. A refused port should keep "(100)", and a page failure that is not a timeout should keep "(101)". A page timeout, on the first request or on the retry, should use the timeout wording. Closing the editor, changing the text or starting a second test should each leave no trace of the earlier result. It still has to be checked that txtSetServerIp raises TextChanged only when its text really changes, because a stray event would drop a running test.

@@ -58,6 +58,16 @@
         /// to decide whether to restore the password.
         /// </summary>
         private Remeber_UAndP _uAndP;
+        /// <summary>
+        /// Longest time in milliseconds a connection test may take, TCP connect and page request
+        /// together, before it is reported as timed out.
+        /// </summary>
+        private const int PING_TIMEOUT = 15000;
+        /// <summary>
+        /// Number of the connection test whose result may still be shown. It is read and changed
+        /// only on the UI thread; raising it outdates every earlier test.
+        /// </summary>
+        private int _pingSeq;
         public Login_Frm()
         {
             InitializeComponent();
@@ -106,6 +116,8 @@
             lbSetServerIpCancel.Location = new Point(419, 41);
             lbSetIpErrMsg.Location = new Point(134, 17);
             txtSetServerIp.Location = new Point(136, 36);
+            // A test result only holds for the address it was run with, so any edit drops it.
+            this.txtSetServerIp.TextChanged += TxtSetServerIp_TextChanged;
 
             _uAndP = RemeberHelper.GetRemeber_UAndP();
             if (_uAndP != null)
@@ -420,8 +432,9 @@
             }
             else
             {
-                // Closing the editor clears any leftover validation or ping message.
-                lbSetIpErrMsg.Text = "";
+                // Closing the editor clears any leftover validation or ping message and keeps a
+                // test that is still running from writing a new one.
+                ResetPing();
             }
         }
 
@@ -526,7 +539,45 @@
             int port = Convert.ToInt32(str_port);
             // The connect test runs on its own background thread so the dialog stays responsive
             // while it waits.
-            new Thread(() => ScanPort(ip, port)) { IsBackground = true }.Start();
+            // A new number outdates any test that is still running.
+            int seq = ++_pingSeq;
+            new Thread(() => ScanPort(ip, port, seq)) { IsBackground = true }.Start();
+        }
+
+        private void TxtSetServerIp_TextChanged(object sender, EventArgs e)
+        {
+            ResetPing();
+        }
+
+        /// <summary>
+        /// 清空提示，并使正在进行的网络测试失效
+        /// </summary>
+        private void ResetPing()
+        {
+            _pingSeq++;
+            lbSetIpErrMsg.Text = "";
+        }
+
+        /// <summary>
+        /// 显示网络测试结果，已失效的测试不再显示
+        /// </summary>
+        /// <param name="seq">测试编号</param>
+        /// <param name="msg">显示的消息</param>
+        private void ShowPingResult(int seq, string msg)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (seq != _pingSeq)
+                    {
+                        return;
+                    }
+                    // Retires the number, so only the first result of a test is ever shown.
+                    _pingSeq++;
+                    lbSetIpErrMsg.Text = msg;
+                }));
+            }
         }
 
         /// <summary>
@@ -534,7 +585,8 @@
         /// </summary>
         /// <param name="ip">目标ip</param>
         /// <param name="port">目标端口</param>
-        private void ScanPort(string ip, int port)
+        /// <param name="seq">测试编号</param>
+        private void ScanPort(string ip, int port, int seq)
         {
             try
             {
@@ -546,20 +598,26 @@
                 IPAddress addr = IPAddress.Parse(ip);
                 Socket t = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 t.Bind(new IPEndPoint(IPAddress.Any, 0));
-                // The socket, IP, port and event travel to Callback in an ArrayList, and Callback
-                // reads them back by position 0 to 3.
-                t.BeginConnect(new IPEndPoint(addr, port), new AsyncCallback(Callback), new ArrayList { t, ip, port, acceptsDone });
+                // The socket, IP, port, event and test number travel to Callback in an ArrayList,
+                // and Callback reads them back by position 0 to 4.
+                t.BeginConnect(new IPEndPoint(addr, port), new AsyncCallback(Callback), new ArrayList { t, ip, port, acceptsDone, seq });
                 WaitHandle[] waitHandles = { acceptsDone };
 
                 // Blocks this worker thread until Callback sets the event, which it does on every
-                // path after closing the socket.
-                WaitHandle.WaitAll(waitHandles);
+                // path after closing the socket, or until the time limit runs out.
+                if (!WaitHandle.WaitAll(waitHandles, PING_TIMEOUT))
+                {
+                    // Posted before the socket is closed: closing it makes a pending connect fail
+                    // in Callback, whose message must not replace this one.
+                    ShowPingResult(seq, "网络通信超时");
+                    t.Close();
+                }
             }
             catch (Exception)
             {
                 // A parse failure, a bind failure or a synchronous connect failure all end here
                 // with a generic message.
-                VisualHelper.ControlInvoke(this, new Action(() => { lbSetIpErrMsg.Text = "网络通信异常"; }));
+                ShowPingResult(seq, "网络通信异常");
             }
         }
 
@@ -570,10 +628,11 @@
             string ip = (string)arrar[1];
             int port = (int)arrar[2];
             AutoResetEvent acceptsDone = (AutoResetEvent)arrar[3];
+            int seq = (int)arrar[4];
 
             // The HTTP check runs only after the TCP connect succeeds. The shown message then
             // tells the cases apart: "(100)" means the port was unreachable, and "(101)" means it
-            // connected but the page request failed.
+            // connected but the page request failed or timed out, as the wording says.
             if (ar.IsCompleted && t.Connected)
             {
                 // The page checked is built from the service URL format with the typed IP, not the
@@ -581,34 +640,20 @@
                 int ret = PingUrl(string.Format(BaseBiz._core_service_format, ip));
                 if (ret == 1)
                 {
-                    if (this.InvokeRequired)
-                    {
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            lbSetIpErrMsg.Text = "网络通信正常";
-                        }));
-                    }
+                    ShowPingResult(seq, "网络通信正常");
+                }
+                else if (ret == 0)
+                {
+                    ShowPingResult(seq, "网络通信超时(101)");
                 }
                 else
                 {
-                    if (this.InvokeRequired)
-                    {
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            lbSetIpErrMsg.Text = "网络通信异常(101)";
-                        }));
-                    }
+                    ShowPingResult(seq, "网络通信异常(101)");
                 }
             }
             else
             {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        lbSetIpErrMsg.Text = "网络通信异常(100)";
-                    }));
-                }
+                ShowPingResult(seq, "网络通信异常(100)");
             }
 
 
@@ -680,9 +725,9 @@
                 }
                 catch (Exception ex1)
                 {
-                    // On a failed retry, the return value is decided from the first exception's
-                    // message, and both exceptions are logged.
-                    if (ex.Message.Contains("操作超时"))
+                    // On a failed retry, the timeout text in either exception's message counts as
+                    // a timeout, and both exceptions are logged.
+                    if (ex.Message.Contains("操作超时") || ex1.Message.Contains("操作超时"))
                     {
                         ret = 0;
                     }
